The System_DateTime test should check the date it gets back, not just the look of the text. Today most dated formats only have to match a digit pattern, so a result with day and month swapped, or with the year in the wrong place in the formats without separators, still passes. The two checks that do compare a real date can fail for no good reason when midnight falls between reading the local clock and asking the database. We want every dated format held to today's date, and no false failure at midnight.

The test covers System_DateTime in two ways. For the yyyyMMdd format and for the call with no argument it compares the answer with the machine's local date. For the other formats in the table it only matches a regular expression made of digit counts and separators. The comment there explains this by saying that the exact time keeps changing. That holds for the hours, minutes and seconds, but the date part is as predictable here as it is in the two checks that already compare it.

The patterns are therefore weaker than the format names suggest. Format_ddMMyyyy_8 only has to satisfy `^\d{8}$`. On 5 March 2024 the right text is 05032024, yet 03052024 and 20240305 satisfy the pattern equally well. Format_ddMMyyyyhhmmss_14 and Format_yyyyMMddhhmmss_14 even share the same pattern, `^\d{14}$`, so if the two were exchanged the test would not notice. With slashes the year's position is fixed by the pattern, but a swap of day and month still goes through.

The two exact comparisons have the opposite fault. Assert.Equal evaluates its first argument first, so DateTime.Now is read and formatted, and only then does the database get its question. If the clock reads 31 January 2024 just before midnight, the expected text is 20240131, while the database may answer 20240201 a moment later. That answer is correct and the assertion rejects it. Holding seven more formats to a date in that same way would multiply the chances of this, so both faults are best mended together.

I want one small private helper that takes a date format, a regular expression for whatever follows the date, and the query itself as a delegate. It reads the local date before running the query and again after it, and accepts either. Taking a delegate is what makes the order certain, because a plain string argument would already be computed by the time the helper started. In the midnight example it allows 20240131 or 20240201, and the answer passes. On 5 March 2024 both readings are 05032024, so 03052024 is now refused.

Parsing the whole text with its format and requiring it to lie close to DateTime.Now would be stricter still, but I decide against it. It would tie the test to the database session and the machine agreeing on the hour, which the present checks do not ask for. They need the two to agree on the date, and the new checks need exactly that and no more. The time part of the long formats therefore keeps its digit pattern, placed after the exact date.

The pattern is built from formatted dates, so I have to be sure nothing in them is special to a regular expression. Under the invariant culture these formats give only digits and slashes, which are literal in .NET. I anchor with `\A` and `\z` instead of `^` and `$`, because `$` also matches before a final newline, and the two checks that used Assert.Equal must not become looser than they are.

With the dated formats held to a date, their entries in the shape table are redundant: an exact date plus the time pattern implies everything the old shape demanded. The table then keeps only the two time-only formats, and its comment has to say so, with an example that is still in the table. The dated checks must run before the SET TIME ZONE statement further down, since moving the session's zone could put the database on another date than the machine.

One limit remains. On days where day and month are the same number, such as 5 May, a swap gives the same text and cannot be seen. On every other day it fails the test, which is enough for a suite that is run regularly. Using a fixed date instead probably isn't possible, since the value is the database's current time.

@@ -65,6 +65,19 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the text from query is today's date in dateFormat, followed by what the
+        /// regex timeShape matches. The date is read before and after the query, since midnight
+        /// may fall between the two, and either date is right.
+        /// </summary>
+        private static void AssertToday(string dateFormat, string timeShape, Func<string> query)
+        {
+            string before = DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string text = query();
+            string after = DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture);
+            Assert.Matches(@"\A(?:" + before + "|" + after + ")" + timeShape + @"\z", text);
+        }
+
         [Fact]
         public void OpensFromTheConnectionStringName()
         {
@@ -176,29 +189,31 @@
         {
             // This compares the database's date, in the yyyyMMdd format, with the test machine's
             // local date.
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), db.System_DateTime(System_DateTime_Format.Format_yyyyMMdd_8));
+            AssertToday("yyyyMMdd", "", () => db.System_DateTime(System_DateTime_Format.Format_yyyyMMdd_8));
             Assert.True(DateTime.TryParse(db.System_DateTime(System_DateTime_Format.Format_normal), out _));
-            // Each format is checked by shape only, since the exact time keeps changing. The
-            // number in each name is the length of the text; for example, "dd/MM/yyyy hh:mm:ss"
-            // has 19 characters.
+            // The formats without a date are checked by shape only, since the exact time keeps
+            // changing. The number in each name is the length of the text; for example,
+            // "hh:mm:ss" has 8 characters.
             Dictionary<System_DateTime_Format, string> shapes = new Dictionary<System_DateTime_Format, string>
             {
                 { System_DateTime_Format.Format_hhmmss_6, @"^\d{6}$" },
-                { System_DateTime_Format.Format_hhmmss_8, @"^\d\d:\d\d:\d\d$" },
-                { System_DateTime_Format.Format_ddMMyyyy_8, @"^\d{8}$" },
-                { System_DateTime_Format.Format_ddMMyyyy_10, @"^\d\d/\d\d/\d{4}$" },
-                { System_DateTime_Format.Format_ddMMyyyyhhmmss_14, @"^\d{14}$" },
-                { System_DateTime_Format.Format_ddMMyyyyhhmmss_19, @"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d$" },
-                { System_DateTime_Format.Format_yyyyMMdd_10, @"^\d{4}/\d\d/\d\d$" },
-                { System_DateTime_Format.Format_yyyyMMddhhmmss_14, @"^\d{14}$" },
-                { System_DateTime_Format.Format_yyyyMMddhhmmss_19, @"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d$" }
+                { System_DateTime_Format.Format_hhmmss_8, @"^\d\d:\d\d:\d\d$" }
             };
             foreach (KeyValuePair<System_DateTime_Format, string> shape in shapes)
             {
                 Assert.Matches(shape.Value, db.System_DateTime(shape.Key));
             }
+            // The dated formats must give today's date with day, month and year in the order of
+            // their names. Only the time after the date is checked by shape.
+            AssertToday("ddMMyyyy", "", () => db.System_DateTime(System_DateTime_Format.Format_ddMMyyyy_8));
+            AssertToday("dd/MM/yyyy", "", () => db.System_DateTime(System_DateTime_Format.Format_ddMMyyyy_10));
+            AssertToday("ddMMyyyy", @"\d{6}", () => db.System_DateTime(System_DateTime_Format.Format_ddMMyyyyhhmmss_14));
+            AssertToday("dd/MM/yyyy", @" \d\d:\d\d:\d\d", () => db.System_DateTime(System_DateTime_Format.Format_ddMMyyyyhhmmss_19));
+            AssertToday("yyyy/MM/dd", "", () => db.System_DateTime(System_DateTime_Format.Format_yyyyMMdd_10));
+            AssertToday("yyyyMMdd", @"\d{6}", () => db.System_DateTime(System_DateTime_Format.Format_yyyyMMddhhmmss_14));
+            AssertToday("yyyy/MM/dd", @" \d\d:\d\d:\d\d", () => db.System_DateTime(System_DateTime_Format.Format_yyyyMMddhhmmss_19));
             // With no argument, System_DateTime gives the yyyy/MM/dd format.
-            Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), db.System_DateTime());
+            AssertToday("yyyy/MM/dd", "", () => db.System_DateTime());
 
             // In a time zone where it is now 15:00 or later, the hours run on past 12.
             db.TextExecuteNonQuery("SET TIME ZONE " + ((51 - DateTime.UtcNow.Hour) % 24 - 12));
